The launch diagnostics log is only ever appended to. Every session adds a header line, and every exit adds an exit line and a full stack trace. Nothing ever trims or replaces the file, so on a machine that starts the program daily the log in the user's local application data grows without end.

The log should stay bounded while the most recent history is kept. When it gets large, the older part should be set aside rather than thrown away outright. Hosts should be able to choose the size limit or turn it off.

Today `Write` takes the shared `gate` lock and makes sure the diagnostics folder exists. It then calls `File.AppendAllText` on `LogPath` with a UTC round-trip timestamp and the message. Nothing in the class ever reads the file's size, deletes it, or starts a new one. The only way the file gets smaller is if the user finds and removes it by hand. Meanwhile every session writes the "=== EVRIREX 1.0 diagnostic session ===" header. The `ApplicationExit` handler writes `Environment.StackTrace`, which is a multi-line block. `ProcessExit` adds its own line. So even a clean start-and-quit leaves several lines behind, and a crash adds a whole exception dump. That cost is small per session but unbounded over time, and it lands in a folder people rarely look at.

What I want is size-based rotation with one kept generation. Before an append, if the current log has reached a limit, it is moved to a sibling file and the append starts a fresh log. Only one older file is kept: the new move replaces whatever was in the sibling before. Total disk use is then at most roughly twice the limit plus one message. The recent history a support person would want survives, because the last full log is still there next to the current one.

I considered simply truncating the file when it gets too big. That throws away exactly the lines that might explain a crash that happened just before the limit was hit. I also considered keeping N numbered generations. That means shuffling several files on every rotation, and each shuffle is another chance for a sharing violation while another process has the log open. One previous generation is the simplest thing that bounds disk use without losing the last session's evidence.

The limit becomes a public `MaxLogBytes` property, defaulting to a private constant of 1024 × 1024 bytes (1 MB). The backing field is read and written under `gate`, the same lock `Write` already holds. A host that changes the limit on one thread while another thread is logging therefore cannot race with a rotation in progress. A value of zero or less turns rotation off. That gives a host an escape hatch back to today's grow-forever behaviour, for example while chasing a problem across many sessions. I am making it a settable property rather than an environment variable or config key because the class is a plain static helper. Its callers are code, and it reads no settings today.

The sibling path is exposed as `PreviousLogPath`, next to `LogPath` and built the same way, so anyone collecting logs can find both. I derive it with `Path.ChangeExtension(LogPath, ".previous.log")`. For the current name "startup-v136-5.log" that gives "startup-v136-5.previous.log" in the same Diagnostics folder. The file name of `LogPath` itself does not change. Anything that already points users at that file keeps working, including the message box in the `ThreadException` handler.

The rotation lives in a private `RotateIfNeeded(path)` that `Write` calls inside the lock, right after `CreateDirectory` and before the append. It checks the file's existence and length through a `FileInfo`. If the file is missing or shorter than the limit, it returns immediately. Otherwise it deletes any existing previous file and then moves the current one onto that name. `File.Move` on the .NET Framework will not overwrite an existing target, which is why the explicit delete comes first.

Failure handling is the part that needs the most care. `Write` already wraps everything in a catch-all so logging never throws. If rotation simply threw into that outer catch, a locked or read-only previous file would make the whole `Write` silently drop its message. It would keep dropping every message from then on, since the current file would stay over the limit. So `RotateIfNeeded` has its own try/catch. If the delete or move fails, it gives up on rotating this time, and the append still goes into the oversized current file. The log then temporarily exceeds the limit, but nothing is lost, and the next `Write` simply tries again.

The comparison is `info.Length < maxLogBytes` to skip, so rotation happens once the file is at or above the limit. The check is made before appending, not after. The file can therefore exceed the limit by up to one message, such as an unhandled exception dump, before the next `Write` moves it aside. I prefer that to splitting a single entry across two files. The crash record and its surrounding lines stay together in whichever file they land in.

A worked example: suppose the log holds 1,048,600 bytes and `MaxLogBytes` is at its default of 1,048,576. Today, `Write("ProcessExit code=0")` appends to the same file and it keeps growing. With rotation, the file is moved to "startup-v136-5.previous.log", any earlier previous file having been deleted first. A new "startup-v136-5.log" is then created holding just that one timestamped line. If instead the log holds 1,000 bytes, the length check returns early and the append behaves exactly as it does now. With `MaxLogBytes` set to 0, the early `maxLogBytes <= 0` return means no size is even checked, again matching today.

The timestamp format, message texts, session header, handler wiring and `LicenseGate` are all untouched. The comments need to follow. The file header should say that `Write` rotates a full log and keeps one older generation. The `gate` comment should say it also ensures only one thread moves a full log aside. The class summary can note that one previous generation is kept. The comment above `CreateDirectory` in `Write` stays accurate. I will add a short note at the rotation call explaining why it sits there, after the folder exists and before the append.

One edge case is two processes sharing the same profile, such as two instances of the UI launched together. `gate` only serialises threads within one process. Two processes could both see an oversized file, and one of them would then fail its move because the other already moved it. That failure is caught inside `RotateIfNeeded`, and the append proceeds to whatever file now exists at `LogPath`. At worst, the log the other process just moved to `PreviousLogPath` is deleted before this one's move fails, so that older history is lost. Another edge case is a first run on a fresh profile, where the file does not exist yet. The `!info.Exists` check returns early, and `AppendAllText` creates the file as before.

For tests, I would point the behaviour at a small limit, such as a few hundred bytes. First, writes below the limit leave only `LogPath` and no previous file. Second, the write that happens once the file has reached the limit moves the old content, byte for byte, to `PreviousLogPath` and leaves `LogPath` containing only the new line. Third, a second rotation replaces the previous file rather than failing. Fourth, holding the previous file open with no sharing still lets the message be appended to the current log. Fifth, setting `MaxLogBytes` to zero or a negative value lets the file grow past any size. Because `LogPath` is fixed under local application data, such a test would probably need to clean up both files before and after, and restore the limit to its default.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to a per-user log file and, once installed, hooks process and Windows
  * Forms exception and exit events so they are recorded there. Write takes a shared lock around
- * each append and swallows any I/O failure, so logging never throws to its callers. The
+ * each append and swallows any I/O failure, so logging never throws to its callers. Once the
+ * log reaches MaxLogBytes it is moved aside to PreviousLogPath before the next append, so at
+ * most one older generation is kept and disk use stays bounded. The
  * LicenseGate entry points call Install before writing, so whichever one runs first sets up the
  * hooks.
  */
@@ -16,16 +18,23 @@
 {
     /// <summary>
     /// Last-resort launch diagnostics. Does not capture keystrokes, form fields,
-    /// clipboard contents, prompts, passwords or broker logon values.
+    /// clipboard contents, prompts, passwords or broker logon values. Keeps the current log
+    /// and at most one previous generation of it.
     /// </summary>
     public static class StartupDiagnostics
     {
         /// <summary>
         /// Shared lock so that concurrent Write calls from different threads do not interleave
-        /// their appends to the same file.
+        /// their appends to the same file, and so that only one of them moves a full log aside.
         /// </summary>
         private static readonly object gate = new object();
         private static bool installed;
+
+        /// <summary>
+        /// Size at which the log is moved aside when no other limit has been set: 1 MB.
+        /// </summary>
+        private const long DefaultMaxLogBytes = 1024 * 1024;
+        private static long maxLogBytes = DefaultMaxLogBytes;
 
         public static string LogPath
         {
@@ -35,6 +44,25 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "EVRIREX", "Diagnostics", "startup-v136-5.log");
             }
+        }
+
+        /// <summary>
+        /// Where the previous generation of the log is kept after the current one reaches
+        /// MaxLogBytes.
+        /// </summary>
+        public static string PreviousLogPath
+        {
+            get { return Path.ChangeExtension(LogPath, ".previous.log"); }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log is moved to PreviousLogPath before the next append.
+        /// Zero or a negative value turns this off, so the log grows without limit as before.
+        /// </summary>
+        public static long MaxLogBytes
+        {
+            get { lock (gate) { return maxLogBytes; } }
+            set { lock (gate) { maxLogBytes = value; } }
         }
 
         public static void Write(string message)
@@ -47,12 +75,35 @@
                     // can call it; without it, the first append on a fresh profile would fail and
                     // be silently swallowed.
                     Directory.CreateDirectory(Path.GetDirectoryName(LogPath));
+                    // Rotation runs before the append so a single entry, such as an exception
+                    // dump, is never split between the previous log and the new one.
+                    RotateIfNeeded(LogPath);
                     // The round-trip "o" format in UTC keeps entries sortable whatever the
                     // machine's culture or time zone.
                     File.AppendAllText(LogPath,
                         DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) + " " +
                         message + Environment.NewLine);
                 }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves a log that has reached the configured limit to PreviousLogPath, replacing any
+        /// older copy there. Called with gate held. Failures are swallowed here rather than in
+        /// Write so that the message is still appended, to the oversized file, when the move
+        /// cannot be made.
+        /// </summary>
+        private static void RotateIfNeeded(string path)
+        {
+            if (maxLogBytes <= 0) return;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length < maxLogBytes) return;
+                string previous = PreviousLogPath;
+                if (File.Exists(previous)) File.Delete(previous);
+                File.Move(path, previous);
             }
             catch { }
         }
